When the user switches the face view mode on a channel, photo slots can still appear that the new mode should hide. A face event is tested against the mode only on arrival, so events already waiting are shown whatever the user picks next. After choosing to show no faces, new slots can still pop up. An event should get a slot only if the mode in force when the slot is about to appear allows it. Waiting events that also fit the new mode must still be shown, and slots already on screen stay.

ProcessEvent is the only place that compares a face event with the view mode. It reads the IsChecked state of three menu items and, if one of them admits the event, it puts a ChannelEvent on _eventsQueue. From then on nothing looks at the mode again. The worker dequeues the event, looks up the archived frame nearest to the event time and posts a delegate to the UI dispatcher, and that delegate builds the slot.

There are therefore two waits between the decision and its visible result. The first is the time in the queue, which grows while the worker is busy with the archive lookup for earlier events. The second is the time between BeginInvoke and the moment the dispatcher runs the delegate. A user can click a different mode during either wait, and the answer that ProcessEvent gave is then out of date.

A concrete case shows the effect. The mode is ShowAll, and an event arrives with isAlarm false and IsIdentified false. The _maShowAllFaces check admits it, so it is queued. Before the worker reaches it, the user chooses ShowNone. Today the only test after Dequeue is for null, so the frame is fetched, the delegate runs and a new slot appears in a view that was just told to show no faces.

With the change, the worker puts the same event to IsWantedNow straight after Dequeue. The mode is ShowNone, the method returns false and the loop continues without an archive lookup. If the click comes slightly later, when the delegate is already posted, the test at the start of the delegate returns false and the delegate leaves before it builds anything.

The test in the delegate is the one that gives the guarantee. FaceModeOnValueChanged is a menu command handler, so it runs on the UI thread, and the delegate runs on the application dispatcher. Those are probably the same thread for every view in this program. If so, the two cannot interleave, and once the handler has returned, no delegate can add a slot that the new mode rejects. The worker test alone would leave a small gap during the lookup.

I still want the worker test, because the archive lookup is the expensive step. Fetching a frame only to discard it on the UI thread would waste time and delay the events behind it. A user who moves to a narrower mode while faces arrive quickly would then wait for lookups that nobody needs. With the early test, the worker passes over unwanted events at once and reaches the wanted ones sooner.

Emptying the queue on every mode change looks simpler, but it gives wrong results. Suppose an alarm event waits under ShowAll and the user moves to ShowOnlyIntercept. That event fits both modes and must still appear. Clearing the queue would lose it, and it would do nothing about a delegate that is already posted. Asking the question again for each event keeps exactly those that the new mode admits.

The worker cannot safely ask by reading the menu items. MenuAction is probably bound to the menu, and if it is a WPF dependency object, reading IsChecked from the worker thread would throw. I therefore keep the mode in a separate field, _activeMode, and mark it volatile because the UI thread writes it and other threads read it. FaceClientViewModes is used as a plain enumeration here, so a volatile field of that type is fine.

The field also removes a smaller fault in the present filter. FaceModeOnValueChanged sets the check marks one after another, with _maShowAllFaces first. When the user goes from ShowAll to ShowOnlyIntercept, there is an instant when _maShowAllFaces is already false and _maShowInterceptFaces is not yet true. If ProcessEvent runs on another thread at that instant, it drops an alarm event that both modes admit. A single assignment to _activeMode has no such in-between state.

All three callers should share one rule, so the conditions move from ProcessEvent into IsWantedNow. ShowAll admits everything, ShowOnlyIntercept returns isAlarm, and ShowOnlyRecognized returns IsIdentified. Anything else, including ShowNone, returns false. This matches the present condition in each steady state. It also covers a saved value outside the four known modes: no item would be checked for it today, so nothing is queued, and the default branch gives the same answer.

The field needs its first value before any event can pass. Initialize assigns it from _visualizerParams.ViewMode right after that object is obtained, and InitMenuActions runs next. The check marks and the filter therefore start from the same setting. ProcessEvent still returns early while _readyFlag is false, so the field is not consulted before the first size change. Later, FaceModeOnValueChanged assigns the field before it touches the check marks.

Some behaviour stays as it is on purpose. The rule applies when a slot is about to appear, so slots already on screen are left alone. An event that was refused on arrival is not recovered when the user later picks a wider mode, because it never entered the queue. If the user picks ShowNone and returns to ShowAll before a waiting event is tested, the event is shown, which is right because the current mode admits it.

The plugin registers this class by type through RegisterRTVisualizer, so the constructor and the public overrides must keep their signatures, and they do. What has to change besides the logic is the comments. The summary of FaceModeOnValueChanged says that ProcessEvent reads the check states and that a change applies to the next event, and both statements become false. The description at the top should also mention the repeated checks.

A test should pin down the switch while an event is pending. It should queue an unidentified event without an alarm under ShowAll, change to ShowNone before the dispatcher runs, and expect no slot. A second case should use an alarm event and a change to ShowOnlyIntercept, and expect exactly one slot. A third should cover ShowOnlyRecognized, with one identified and one unidentified event waiting, and expect only the identified one. Holding back the dispatcher in one run and the archive lookup in another would exercise both checks separately.

@@ -1,9 +1,11 @@
 /*
  * Shows face events as a row of photo slots along the bottom of a channel's view. Initialize reads
  * or creates the view settings and builds the mode menu. It also adds the slot container and
- * starts a background worker. ProcessEvent filters incoming face events by the checked menu mode
- * and queues them. The worker takes each event, fetches the nearest archived frame and posts to
- * the UI dispatcher. There it crops the face, builds a slot record and adds it to the container.
+ * starts a background worker. ProcessEvent filters incoming face events by the current view mode
+ * and queues them. The worker takes each event, checks the mode again, fetches the nearest
+ * archived frame and posts to the UI dispatcher. There the mode is checked a last time, because
+ * the user may have switched it while the event was waiting. If the event is still wanted, the
+ * face is cropped and a slot record is built and added to the container.
  * Nothing is queued until the first size change has set the slot size.
  */
 using System;
@@ -63,6 +65,13 @@
 
 		private FaceVisualizerParams _visualizerParams;
 
+		/// <summary>
+		/// The view mode that decides which faces are shown. It always matches the checked menu
+		/// item, but unlike the menu items it can be read from any thread. The UI thread writes it,
+		/// and ProcessEvent and the worker thread read it.
+		/// </summary>
+		private volatile FaceClientViewModes _activeMode;
+
 		DrawingVisual _drawingVisual = new DrawingVisual();
 		InterceptSlotsContainer _slotsContainer = new InterceptSlotsContainer();
 		/// <summary>
@@ -100,6 +109,9 @@
 			if (vparams.ParamsRef == null)
 				vparams.ParamsRef = FaceVisualizerParams.Create();
 			_visualizerParams = (FaceVisualizerParams)vparams.ParamsRef;
+			// The filter starts from the same saved mode as the check marks set in
+			// InitMenuActions.
+			_activeMode = _visualizerParams.ViewMode;
 
 			InitMenuActions();
 
@@ -175,12 +187,16 @@
 
 		/// <summary>
 		/// Makes the four items act as radio buttons, with exactly the clicked mode checked. It
-		/// also writes that mode into the shared settings. ProcessEvent reads the check states, so
-		/// the change applies to the next event.
+		/// also writes that mode into the shared settings and into the field that filters events.
+		/// The change applies to new events and to those still waiting for their slot. Slots that
+		/// are already on screen stay.
 		/// </summary>
 		void FaceModeOnValueChanged(object o)
 		{
 			var fm = (FaceClientViewModes)o;
+			// One assignment switches the filter. The check marks below change one by one, so for
+			// a moment they may show no mode at all.
+			_activeMode = fm;
 			_maShowAllFaces.IsChecked = fm == FaceClientViewModes.ShowAll;
             _maShowInterceptFaces.IsChecked = fm == FaceClientViewModes.ShowOnlyIntercept;
 			_maShowOnlyRecognizedFaces.IsChecked = fm == FaceClientViewModes.ShowOnlyRecognized;
@@ -229,6 +245,11 @@
                     if (ev == null)
                         continue;
 
+                    // The mode may have changed while the event was in the queue. Checking here
+                    // saves the archive lookup for an event that is no longer wanted.
+                    if (!IsWantedNow(ev.RawNotifyEvent, ev.IsAlarm))
+                        continue;
+
                     // Looks up the archived frame closest to the event time. If none is found, the
                     // event is dropped without a slot.
                     if (Common.HostToolSet.ArchiveEventsReader.FindVideoFrameNearest(
@@ -242,6 +263,12 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(
                             (Action)delegate {
 
+                                // The mode may also have changed during the lookup or while this
+                                // delegate was waiting. The menu handler runs on the UI thread
+                                // too, so the answer holds until the slot is added.
+                                if (!IsWantedNow(ev.RawNotifyEvent, ev.IsAlarm))
+                                    return;
+
                                 // The archived pixels are read as 24-bit BGR at 96 DPI with the
                                 // stride the archive returned.
                                 var fbmp = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr24, null,
@@ -337,21 +364,45 @@
 		}
 
 		/// <summary>
-		/// Ignores events of other types. A face event is queued in three cases: all-faces mode;
-		/// intercept mode with an alarm; recognized-only mode with an identified face. In
-		/// none-faces mode nothing matches, so nothing is queued.
+		/// Ignores events of other types. A face event is queued only if the current view mode
+		/// admits it. This is a first check: the worker and the UI delegate repeat it, because the
+		/// mode can change before the slot is shown.
 		/// </summary>
 		public override void ProcessEvent(Guid chId, RawEvent chEv, bool isAlarm)
 		{
 			if (!_readyFlag)
 				return;
 
-			if (chEv as FaceDetectedNotifyEvent != null)
-			{
-				if ((isAlarm && _maShowInterceptFaces.IsChecked) ||
-				    _maShowAllFaces.IsChecked ||
-                    (_maShowOnlyRecognizedFaces.IsChecked && (chEv as FaceDetectedNotifyEvent).IsIdentified == true))
-					_eventsQueue.Enqueue(new ChannelEvent(chId, chEv as FaceDetectedNotifyEvent, isAlarm));
+			var faceEvent = chEv as FaceDetectedNotifyEvent;
+			if (faceEvent == null)
+				return;
+
+			if (IsWantedNow(faceEvent, isAlarm))
+				_eventsQueue.Enqueue(new ChannelEvent(chId, faceEvent, isAlarm));
+		}
+
+		/// <summary>
+		/// Tells whether the view mode in force at this moment admits a face event. There are three
+		/// such cases: all-faces mode; intercept mode with an alarm; recognized-only mode with an
+		/// identified face. It touches no menu item, so any thread may call it.
+		/// </summary>
+		private bool IsWantedNow(FaceDetectedNotifyEvent faceEvent, bool isAlarm)
+		{
+			// The field is read once, so a single call never mixes two modes.
+			switch (_activeMode)
+			{
+				case FaceClientViewModes.ShowAll:
+					return true;
+
+				case FaceClientViewModes.ShowOnlyIntercept:
+					return isAlarm;
+
+				case FaceClientViewModes.ShowOnlyRecognized:
+					return faceEvent.IsIdentified;
+
+				default:
+					// In none-faces mode nothing is shown.
+					return false;
 			}
 		}
 
